Map headers only recognise the LEVEL1 and LEVEL2 tags, and every other tag quietly becomes level 0. A designer who adds a third monster tier to the tables cannot use it in a map without a code change. Any numbered LEVEL tag should give its own level.

In LoadMap, the ENEMY branch turns fields[2] into a level by comparing the string against exactly "LEVEL1" and "LEVEL2". Any other value, such as "LEVEL3", falls through to 0. That level then feeds two places. For monsters it picks st_monster_aiTable.getst_monster_aiByID(entity_info.LEVEL), and AddAMonster casts it to MonsterType. So the set of usable tiers is fixed in the parser rather than in the data tables. Worse, a map that names a tier the parser does not know loads as a level 0 monster with no sign of the mistake.

Adding a third string comparison would only move the limit. The tag already has a clear shape: the word LEVEL followed by a number. So I parse the number after the prefix with int.TryParse. A failed parse, a negative result, or a field that does not start with LEVEL keeps today's fallback of 0. Existing maps behave as before: "LEVEL1" gives 1, "LEVEL2" gives 2, and "LEVEL0" or an unknown word gives 0. Among tags written without padding, spaces or signs, only "LEVEL3" and up change, going from 0 to 3 and so on. The doc comment on LoadMap describes the header as "LEVEL1 or LEVEL2 (anything else is level 0)", which becomes false, so I reword it in the same way.

There are edge cases. "LEVELX" and a bare "LEVEL" fail TryParse and give 0, as today. "LEVEL-1" parses to -1 and is forced back to 0, so a negative id never reaches the AI table or the enum cast. TryParse tolerates surrounding whitespace and leading zeros, so "LEVEL01" now gives 1 instead of 0. That is a loosening for malformed headers only. A new tier still needs a matching row in st_monster_aiTable and probably a MonsterType value. Whether a missing row returns null still has to be checked, but that belongs to the tables, not to the parser.

A test should load a header with an ENEMY MONSTER LEVEL3 line and check that the spawned Monster has TYPE (MonsterType)3 and the AI row for id 3. It should also pin that LEVEL1 and LEVEL2 still give 1 and 2, and that "LEVELX" and "LEVEL-1" give 0.

@@ -162,8 +162,9 @@
 
     /// <summary>
     /// Header lines come first, one entity per line, tab separated: PLAYER, or ENEMY with MONSTER
-    /// or HERO, LEVEL1 or LEVEL2 (anything else is level 0), and INDEX followed by the prefab
-    /// number. A line starting with MAP ends the header, and the next Map.ROW lines hold Map.COL
+    /// or HERO, LEVEL followed by a level number such as LEVEL1 (a missing, malformed or negative
+    /// number is level 0), and INDEX followed by the prefab number. A line starting with MAP ends
+    /// the header, and the next Map.ROW lines hold Map.COL
     /// numbers each.
     /// </summary>
     public static void LoadMap(string path)
@@ -192,14 +193,15 @@
                     {
                         entity_info = new MapEntityInfo(EntityType.HERO);
                     }
+                    // Any LEVEL<n> tag gives level n, so a new tier needs only its table rows; a
+                    // missing, malformed or negative number still gives level 0.
                     int level = 0;
-                    if (fields[2] == "LEVEL1")
-                    {
-                        level = 1;
-                    }
-                    else if (fields[2] == "LEVEL2")
-                    {
-                        level = 2;
+                    if (fields[2].StartsWith("LEVEL"))
+                    {
+                        if (!int.TryParse(fields[2].Substring("LEVEL".Length), out level) || level < 0)
+                        {
+                            level = 0;
+                        }
                     }
                     entity_info.LEVEL = level;
                     if (entity_info.TYPE == EntityType.MONSTER)
